The engine's CD support is only half there. Nothing ever sets the tray state, so the engine always reports the tray as closed, and it offers no way to open the tray. Loading a CD never checks that a drive exists or that a disc is inserted. Track counting always asks the media player's first drive, even when a different drive letter was picked. Playing a track from a removed disc still loads it.

I want the engine to know its CD drive and report whether a disc is ready. It should be able to open the tray and track its state. Loading a CD, or playing a disc track, should do nothing harmful when there is no drive or no disc.

The engine keeps a `trayState` field and exposes `isCDTrayOpen`, but no line ever assigns `trayState`. It starts at the default `false` and `isCDTrayOpen` returns `false` forever. The field and the getter look like a feature that was started and never finished. The rest of the CD path has the same gap: `LoadCD` adds whatever `getCDTracksPath` builds and never checks the drive.

There are two separate sources of truth about the CD drive. `setCDDrive` walks `System.IO.DriveInfo.GetDrives()` and keeps the letter of the first drive whose `DriveType` is `CDRom`. `getCDTracks`, however, asks `mediaPlayer.cdromCollection.Item(0)`, the media player's first drive. On a machine with two optical drives these need not be the same device. The track count could come from one disc while the paths `getCDTracksPath` builds point at the other drive letter. When no drive is a CD-ROM, `driveLetter` stays null. `Item(0)` then probably fails, and if it did not, the paths would come out as ":\Track01.cda".

My fix is to resolve the drive once and keep it. Next to `driveLetter` I add a field holding the `WMPLib.IWMPCdrom` object. `setCDDrive` fills it after it has found the letter. It walks `cdromCollection` by index up to `count`, the same way the file already reaches `Item(0)`. It compares each drive's `driveSpecifier` with the letter plus a colon, ignoring case. The specifier is probably in that letter-and-colon form. If nothing matches but the player knows at least one drive, I fall back to `Item(0)`. That keeps today's behaviour on machines where the two enumerations disagree in format. When `driveLetter` is null the field stays null and the method returns early. The constructor already creates `mediaPlayer` before it calls `setCDDrive`, so the collection is available at that point.

With the drive object in hand, `getCDTracks` can read `Playlist.count` from it. It returns 0 when there is no drive, so it no longer assumes a drive at index 0. `getCDTracksPath` currently calls `getCDTracks()` once for the array size and again on every check of the loop bound. I read the count once and loop while `i` is below it. That bound is the same as the old `i <= count - 1`, and it avoids repeated COM round trips that could disagree if the disc changes in between. The two-digit padding rule stays as it is. Drive "D" with i = 0 still gives "D:\Track01.cda", and i = 9 gives "D:\Track10.cda".

For readiness I considered asking the media player, since it already knows the disc. But the player's playlist count of 0 cannot tell an empty tray from a disc without audio tracks. `System.IO.DriveInfo` is already used in this file, and its `IsReady` says directly whether media is present. So `isCDReady` builds a `DriveInfo` from `driveLetter`, which the constructor accepts as a bare letter, and returns `IsReady`. A new `hasCDDrive` answers false when either the letter or the drive object is missing, and `isCDReady` short-circuits on it. That way a machine without a drive never builds a `DriveInfo` from null.

The tray itself gets a new `openCDTray`, which calls `eject()` on the stored drive object and sets `trayState` to true. It returns a Boolean so the form can tell whether anything happened, and it returns false when there is no drive. Before ejecting, it checks whether the media currently loaded in `mediaPlayer.URL` is a track from that drive. If so it calls `stop()`, so the player is not left playing media that just vanished and the status reads "stopped". I also add `getCDDriveLetter`, so the form can label the drive without parsing paths itself.

Closing the tray is not something the engine can reliably command. What it can observe is that the disc has become readable again. So `isCDTrayOpen` clears `trayState` when it is set and `isCDReady()` now answers true, and then returns as before. `LoadCD` clears it too whenever it finds the disc ready, because a readable disc implies a closed tray. I keep the `if (trayState == true) return true; else return false;` shape so the method reads as the rest of the file does.

`LoadCD` changes from void to int and returns the number of tracks it appended. The form calls it as a bare statement, so an int return still compiles there and the form can later use it to report an empty tray. If the disc is not ready it returns 0 and leaves the playlist alone. If the disc is ready but has no tracks, it also returns 0 without calling `addToPlaylist` with an empty array. Otherwise it appends the paths after the existing items, as the summary already says, and returns the array's length.

Playback needs its own guard. A playlist can hold CD paths from an earlier `LoadCD` after the disc has been removed. `play(int)` only assigns a URL when the status is "stopped". Inside that branch I check whether `playlist.getItem(index)` is a track on the CD drive and whether the disc is ready. If the disc is missing, the method returns before touching the URL, the position or the status. `play(string)` always assigns the URL, so it gets the same check at its top, before the playlist-count test.

The "is this a disc track" test lives in one private helper, `isCDTrack`. It is true when the path starts with the drive letter, a colon and a backslash, and ends with ".cda", both compared without case. It is false when the path or the letter is null. Using the helper in both `play` overloads and in `openCDTray` keeps the rule in one place.

Two examples show the difference. On a machine with drive "D" and an empty tray, `LoadCD` today asks `Item(0)` for its playlist count, probably gets 0, and passes an empty array to `addToPlaylist`. The form cannot tell that anything went wrong. Afterwards it returns 0 without touching the playlist, `isCDReady()` is false, and `isCDTrayOpen()` reports whatever `openCDTray` last recorded instead of a fixed false. In the second example the playlist holds "D:\Track03.cda" at index 2, the status is "stopped", and the disc has been taken out. Today `play(2)` assigns that URL, calls `controls.play()` and sets the status to "playing" for media that cannot load. Afterwards the call returns early and the status stays "stopped".

Some things are deliberately left alone. Non-CD files follow exactly the old path in both `play` overloads, because `isCDTrack` is false for them. `jumpToPosition` still calls `play(currentPlaylistPosition)` and then seeks. If the disc is gone, the seek lands on whatever is loaded, as it would today after an empty-playlist call. When there is no CD drive at all, `LoadCD` now returns 0 instead of probably failing inside `Item(0)`. That is a visible change, but it is what the form needs.

I also mend the comments my change would make false. The class summary now mentions the CD drive and tray. The constructor summary says the drive object stays null along with the letter. The `play` summaries mention the disc check. The `setCDDrive` summary describes the matching and the fallback.

A test should pin down `isCDTrack` through its effects, and the disc-track guard is the key case. With a "D:\Track01.cda" entry and no ready disc, `play(0)` must leave `getPlayerState()` at "stopped" and `getCurrentPlaylistItemNumber()` unchanged. An ordinary ".mp3" path must still play as before. On a machine with no optical drive, `LoadCD()` should return 0, `openCDTray()` false and `isCDReady()` false. Tests that run on real hardware will probably need to skip when `hasCDDrive()` is false.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Wraps one Windows Media Player instance and the playlist, and tracks a text status of
-    /// "stopped", "playing" or "paused" that callers read back.
+    /// "stopped", "playing" or "paused" that callers read back. It also keeps the CD drive found at
+    /// start-up, knows whether a disc is ready in it and records whether its tray was opened.
     /// </summary>
     public class classStormEngine
     {
@@ -30,11 +31,14 @@
         //Variable that have the current CD drive letter
         private string driveLetter;
 
+        //Variable that have the media player object of the current CD drive
+        private WMPLib.IWMPCdrom cdDrive;
+
         //Object for the playlist
         private classPlaylist playlist;
 
         /// <summary>
-        /// If no drive reports as CD-ROM, driveLetter stays null.
+        /// If no drive reports as CD-ROM, driveLetter and the CD drive object stay null.
         /// </summary>
         public classStormEngine()
         {
@@ -60,7 +64,7 @@
         /// <summary>
         /// Only a "stopped" status loads a new URL; when paused or playing, the index is still
         /// recorded but the media already loaded resumes. Callers set the status to "stopped" first
-        /// to switch tracks.
+        /// to switch tracks. A CD track is not loaded while no disc is ready; the call then does nothing.
         /// </summary>
         public void play(int index)
         {
@@ -70,6 +74,12 @@
                 //Verify if the player is top play a new item
                 if (status == "stopped")
                 {
+                    //A CD track can not be loaded while the disc is not ready
+                    if (isCDTrack(playlist.getItem(index)) && !isCDReady())
+                    {
+                        return;
+                    }
+
                     //Set in the variable the current playlist item
                     mediaPlayer.URL = playlist.getItem(index);
                 }
@@ -95,10 +105,16 @@
 
         /// <summary>
         /// Always replaces the URL whatever the status, but still needs a non-empty playlist; the
-        /// stored playlist position is not changed.
+        /// stored playlist position is not changed. A CD track is not loaded while no disc is ready.
         /// </summary>
         public void play(string file)
         {
+            //A CD track can not be loaded while the disc is not ready
+            if (isCDTrack(file) && !isCDReady())
+            {
+                return;
+            }
+
             if (getItemsNumber() != 0)
             {
                 //Set in the variable the current playlist item
@@ -227,23 +243,98 @@
 
         /// <summary>
         /// Appends the CD tracks after any existing items; the playlist is not cleared.
-        /// </summary>
-        public void LoadCD()
-        {
-            addToPlaylist(getCDTracksPath());
-        }
-
+        /// Returns the number of tracks added, which is 0 when there is no CD drive or no disc ready.
+        /// </summary>
+        public int LoadCD()
+        {
+            //Without a ready disc there is nothing to add
+            if (!isCDReady())
+                return 0;
+
+            //A readable disc means the tray is closed
+            trayState = false;
+
+            string[] tracks = getCDTracksPath();
+            if (tracks.Length == 0)
+                return 0;
+
+            addToPlaylist(tracks);
+            return tracks.Length;
+        }
+
+        /// <summary>
+        /// The tray counts as open after openCDTray until a disc is ready in the drive again.
+        /// </summary>
         public Boolean isCDTrayOpen()
         {
+            //A disc that became ready means the tray was closed again
+            if (trayState == true && isCDReady())
+                trayState = false;
+
             if (trayState == true)
                 return true;
             else
                 return false;
         }
 
+        /// <summary>
+        /// Stops the player first when the loaded media comes from the disc, then ejects it.
+        /// Returns false when there is no CD drive.
+        /// </summary>
+        public Boolean openCDTray()
+        {
+            if (!hasCDDrive())
+                return false;
+
+            //Do not leave the player on a track that is going away
+            if (isCDTrack(mediaPlayer.URL))
+                stop();
+
+            cdDrive.eject();
+            trayState = true;
+            return true;
+        }
+
+        public Boolean hasCDDrive()
+        {
+            if (driveLetter == null || cdDrive == null)
+                return false;
+            else
+                return true;
+        }
+
+        /// <summary>
+        /// True when the CD drive exists and holds a disc that can be read.
+        /// </summary>
+        public Boolean isCDReady()
+        {
+            if (!hasCDDrive())
+                return false;
+
+            System.IO.DriveInfo drive = new System.IO.DriveInfo(driveLetter);
+            return drive.IsReady;
+        }
+
+        public string getCDDriveLetter()
+        {
+            return driveLetter;
+        }
+
+        private Boolean isCDTrack(string path)
+        {
+            if (path == null || driveLetter == null)
+                return false;
+
+            return path.StartsWith(driveLetter + ":\\", StringComparison.OrdinalIgnoreCase)
+                && path.EndsWith(".cda", StringComparison.OrdinalIgnoreCase);
+        }
+
         private int getCDTracks()
         {
-            return mediaPlayer.cdromCollection.Item(0).Playlist.count;
+            if (cdDrive == null)
+                return 0;
+
+            return cdDrive.Playlist.count;
         }
 
         /// <summary>
@@ -252,8 +343,9 @@
         /// </summary>
         private string[] getCDTracksPath()
         {
-            string[] CDTracks = new string[getCDTracks()];
-            for (int i = 0; i <= (getCDTracks()-1); i++)
+            int tracksNumber = getCDTracks();
+            string[] CDTracks = new string[tracksNumber];
+            for (int i = 0; i < tracksNumber; i++)
             {
                 if (i < 9)
                 {
@@ -270,7 +362,8 @@
 
         /// <summary>
         /// Takes the first CD-ROM drive in enumeration order. RootDirectory "D:\" minus its last
-        /// two characters leaves "D".
+        /// two characters leaves "D". The media player drive whose specifier is that letter plus a colon
+        /// is kept; if none matches, its first drive is used, and with no letter none is kept.
         /// </summary>
         private void setCDDrive()
         {
@@ -284,6 +377,25 @@
                     break;
                 }
             }
+
+            //Find the media player drive object that matches the drive letter
+            cdDrive = null;
+            if (driveLetter == null)
+                return;
+
+            for (int i = 0; i < mediaPlayer.cdromCollection.count; i++)
+            {
+                WMPLib.IWMPCdrom drive = mediaPlayer.cdromCollection.Item(i);
+                if (String.Equals(drive.driveSpecifier, driveLetter + ":", StringComparison.OrdinalIgnoreCase))
+                {
+                    cdDrive = drive;
+                    break;
+                }
+            }
+
+            //Fall back to the first drive the media player knows
+            if (cdDrive == null && mediaPlayer.cdromCollection.count > 0)
+                cdDrive = mediaPlayer.cdromCollection.Item(0);
         }
 
         public void savePlaylistM3U(string path)
